When the phone interrupts a level, whether by an incoming call, the home button or the notification shade, the driving HUD keeps whatever the player was holding. The system cancels the touch instead of ending it, so the release never arrives. Throttle or nitro stays engaged and the engine pitch keeps climbing. On return the level carries on with the clock running and no pause menu. Going to the background during play should act like pressing the pause button, and a cancelled touch should let go of the drive controls. Automatic pausing should be something a scene can turn off.

Today every drive input is press-and-hold. touchBeginFunctions sets vControl.hudSpeed to direction, and sets hudNitro or hudBrake, for whatever button the touch began on. Only touchEndFunctions sets all of them back to zero and false, clears raceIsOn and restores the race, brake and nitro sprites. On devices the loop in Update calls touchEndFunctions only for TouchPhase.Ended. A touch the operating system takes away reports TouchPhase.Canceled instead, and nothing handles that phase, so the inputs it started are never released.

Take a player in forward gear holding the race button when a call comes in. Before the call, hudSpeed is 1 and raceIsOn is true. The touch is cancelled, so on return hudSpeed is still 1 and raceIsOn is still true. gameCalculation then keeps adding 0.01 a frame to the truck's AudioSource pitch until it passes 3, even though the player's finger is off the screen. In reverse the same happens with hudSpeed at -1. Nothing paused the game either. isPause is still false, so the clock resumes the moment the app is back, with the truck driving itself.

I want two things. A cancelled touch should release the drive inputs the way an ended one does. Going to the background in the middle of play should go through the same path as the pause button, which sets vControl.hudBrake and calls pauseFunction. Unity tells a MonoBehaviour about backgrounding through OnApplicationPause(bool), so the second part belongs in that callback.

Both need exactly the release half of touchEndFunctions without the gear handling. A cancelled touch must not cycle the gear, even if it happened to lie over the gear button. So I move the release part into its own method, releaseDriveInputs. touchEndFunctions keeps its gear cycle and then calls it, so the mouse and touch release paths behave exactly as before. I considered calling touchEndFunctions directly from the Canceled branch. That would need a RaycastHit it does not use, and its gear check reads the shared hit field, which would then act on whatever the last raycast struck.

In the touch loop the Canceled check goes before the raycast and then skips to the next touch. A cancelled touch needs no target, and raycasting it could only trigger press or release actions on stale positions. Releasing everything on one cancelled touch while another finger still holds a button is no regression. Today an Ended touch already clears all inputs no matter which finger lifted.

The background callback has several guards, each tied to a state that exists today. A paused value of false is ignored, so returning to the app never resumes by itself and the player still leaves through the pause menu, as after a manual pause. An existing pause is left alone, and so is a finished game (gameOver). vControl may still be null if the callback arrives before Start has resolved the truck, so that case returns too. The most important guard is hudObj.activeSelf. During the start sequence, enableStartObjects(false) hides hudObj. The end sequences in animateTruck and animate2Truck hide it as well. If pauseFunction ran there, a later resumeFunction would switch the HUD back on in the middle of those sequences. Requiring the HUD to be visible limits the automatic pause to actual driving.

The pause itself calls releaseDriveInputs first, so sprites, raceIsOn and throttle are cleared. It then sets hudBrake to true, matching the pause button, and calls pauseFunction. pauseFunction sets isPause, swaps the HUD for the pause menu and retracts a visible checklist. resumeFunction already clears hudBrake and re-arms life loss, so nothing changes on the way out. The order matters because the helper sets hudBrake to false; setting the brake after it leaves the truck braked while paused.

The option is a public bool, pauseOnApplicationPause, defaulting to true, so a scene such as a tutorial can opt out in the Inspector. Every existing field, name and public method stays as it is. The scene builder and the tests that press buttons, pause and check earning and direction go through unchanged paths. The gear still cycles from 1 to -1 on release of the gear button. I also extend the comment above the touch loop and the pauseFunction summary, because both would otherwise describe only the old triggers.

Example after the change: forward gear, race held, app sent to the background with the HUD up. On the way out hudSpeed becomes 0, hudNitro false and raceIsOn false, so the pitch eases back toward 1. Then hudBrake becomes true, isPause becomes true and PauseMenu is active. The clock stays frozen on return until the player resumes. The same event during the start sequence changes nothing, because hudObj is inactive then. A cancelled touch while the app stays in the foreground only releases the inputs and does not pause.

A test should send OnApplicationPause with true while race is held. It should assert hudSpeed is 0, hudBrake is true, isPause is true and the pause menu is active. A second case should send it with hudObj inactive and expect isPause to stay false. A third should send false and expect no change. Another should turn the option off and expect no change, and another should check that direction is untouched after the automatic pause.

@@ -69,6 +69,11 @@
     public bool insideCamera = true;
     public bool isPause = false;
     public bool gameOver = false;
+    /// <summary>
+    /// When true, sending the application to the background during play opens the pause menu
+    /// with the brake applied and releases any held drive input, as the pause button does.
+    /// </summary>
+    public bool pauseOnApplicationPause = true;
 	/// <summary>
 	/// The checkpoint flags below are set by progressbarFinished when the object with the matching
 	/// tag finishes its progress bar.
@@ -178,6 +183,25 @@
     void OnApplicationQuit()
     {
         Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
+    }
+
+    /// <summary>
+    /// Pauses the game when the application goes to the background while the HUD is up. The HUD
+    /// check skips the start and end sequences, where hudObj is hidden, and an existing pause or a
+    /// finished game is left alone. Returning does not resume; the player uses the pause menu.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !pauseOnApplicationPause)
+            return;
+        if (isPause || gameOver || vControl == null)
+            return;
+        if (!hudObj.activeSelf)
+            return;
+
+        releaseDriveInputs();
+        vControl.hudBrake = true;
+        pauseFunction();
     }
 
     private void Awake()
@@ -366,10 +390,20 @@
         else
         {
             // On devices, each touch is cast through HudCamera. Began runs the press actions and,
-            // unless paused, the pause and light buttons; Ended runs the release actions.
+            // unless paused, the pause and light buttons; Ended runs the release actions; Canceled
+            // releases every drive input without a raycast.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 touch = Input.GetTouch(i);
+
+                // A touch the system cancels, for example when a call or the notification shade
+                // takes over, never reports Ended, so the held inputs are released here instead.
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    releaseDriveInputs();
+                    continue;
+                }
+
                 ray = HudCamera.ScreenPointToRay(touch.position);
 
                 if (Physics.Raycast(ray, out hit))
@@ -477,6 +511,15 @@
             }
         }
 
+        releaseDriveInputs();
+    }
+
+    /// <summary>
+    /// Clears throttle, brake and nitro on the truck, drops raceIsOn so the engine pitch falls
+    /// back, and restores the race, brake and nitro sprites. The gear is left as it is.
+    /// </summary>
+    void releaseDriveInputs()
+    {
         raceIsOn = false;
         raceButton.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/GamePlay/Race", typeof(Sprite));
         breakButton.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/GamePlay/Break", typeof(Sprite));
@@ -787,7 +830,8 @@
 
     /// <summary>
     /// isPause stops the clock and the pause and light button handling; the HUD gives way to the
-    /// pause menu, and a visible checklist is retracted.
+    /// pause menu, and a visible checklist is retracted. It runs from the pause button and, unless
+    /// pauseOnApplicationPause is off, when the application goes to the background during play.
     /// </summary>
     public void pauseFunction()
     {
